When an upload is blocked by conflicting acts, the text shown for each act gives the station, main or reserve, the computer number and the reason. It never says whether the act comes from the upload history or from a protocol report. Two sides of the same conflict can therefore read identically, and the operator cannot tell which one is already on record. Each conflicted act should remember where it came from, and its text should end with that source in Russian. The existing wording before it must stay the same, and an act with no known source should read exactly as today.

A conflicted act can be built from an upload-history record or from a protocol report. Both constructors copy the position number, computer hash and reserve flag and then store the conflict reason. After that, nothing on the instance says which constructor ran. The origin is known only at the moment of construction and is thrown away there, so no later code can recover it from the object.

The loss matters most in ToString. The line it builds has the station description, the reserve or main label, the computer number and the reason. These are the values most likely to coincide in a conflict over a duplicate position number, because the position number is what the two acts share. Take a main act with PositionNumber 3 from the history, and a protocol report for the same station type, also main and also 3. With the same reason, both give the station description followed by "(основная), компьютер №3, причина конфликта: " and the same reason description. The operator sees the same line twice and cannot tell which act is on record and which is the file in hand.

I want the constructors to record the origin themselves. The alternative is an extra constructor argument, but the argument type already determines the answer, so a caller could only repeat it or get it wrong. Both constructor signatures stay as they are, which matters because ActUploadSelector builds these objects inside Select calls with just the item and the reason. Those calls keep compiling and pick up the source without being touched. Guessing the origin later from the other fields is not an option, since both constructors fill the same ones.

For the stored value I prefer a small enum to a boolean. An instance from the parameterless constructor has no origin, and a plain false would claim one of the two sources for it. With Unknown as the zero value, such an instance reports honestly that nothing is known, and the constructor needs no extra code. I nest the enum in the class because it has no meaning apart from a conflicted act. The property is settable like its neighbours, so code that fills an empty instance by hand can state the source too.

In ToString I keep the present interpolated string whole and append the source after it. With the example above, the history act now ends with ", источник: история загрузок" and the report with ", источник: файл протокола", while everything up to the reason is unchanged. An instance whose source is Unknown returns the old string with nothing appended. So an empty PositionNumber still gives "компьютер №" with nothing after the sign in all three cases; that is a separate matter and I leave it alone. I write the two Russian phrases directly in ToString, next to the labels already there. GetDescription probably reads an attribute from the enum member, but I would have to check that before leaning on it for a new type.

The visible consequence is that the text becomes longer for every act built from a record or a report. That is the purpose, but anything that compares the whole string would notice, so it is worth checking that the text is only displayed. The same goes for storage: if these objects are serialized somewhere, the extra property would appear there. They are probably short-lived objects behind the upload screen, so I expect neither to be a problem. The header comment describes what the constructors fill and what ToString produces, so it has to mention the source as well.

A test should build one act from a history record and one from a report with equal values and the same reason, then check that Source differs and that the two strings share everything up to the source phrase. A second test should set fields on an instance from the parameterless constructor and check that its Source is Unknown and that its text ends with the reason description. A third could set Source by hand on such an instance and expect the matching ending.

@@ -1,8 +1,9 @@
 /*
  * Holds one act or protocol that is in conflict, together with the reason for the conflict. An
  * instance is built from either an upload-history record or a protocol report, and both sources
- * fill the same station, subject, position, computer-hash and reserve fields. ToString joins these
- * fields into a single readable line.
+ * fill the same station, subject, position, computer-hash and reserve fields. Source remembers
+ * which of the two it was. ToString gives the station, reserve label, position, reason and, when
+ * it is known, the source as a single readable line.
  */
 using Evvetia.Extension;
 
@@ -27,6 +28,7 @@
             PositionNumber = uploadHistory.PositionNumber;
             ComputerUniqueHash = uploadHistory.ComputerUniqueHash;
             IsReserve = uploadHistory.IsReserve;
+            Source = ConflictSource.UploadHistory;
             ConflictReasonType = conflictReasonType;
         }
         public ConflictedAct(Evvetia.ProtocolEntities.BaseReport baseReport, ConflictReasonType conflictReasonType)
@@ -39,6 +41,7 @@
             PositionNumber = baseReport.PositionNumber;
             ComputerUniqueHash = baseReport.ComputerUniqueHash;
             IsReserve = baseReport.IsReserve;
+            Source = ConflictSource.ProtocolReport;
             ConflictReasonType = conflictReasonType;
         }
 
@@ -56,11 +59,46 @@
 
         public ConflictReasonType ConflictReasonType { get; set; }
 
+        /// <summary>
+        /// Tells where the act was taken from. The constructors that take a record or a report set
+        /// it themselves.
+        /// </summary>
+        public ConflictSource Source { get; set; }
+
+        public enum ConflictSource
+        {
+            /// <summary>
+            /// The act was not built from a record or a report.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The act was built from an upload-history record.
+            /// </summary>
+            UploadHistory = 1,
+
+            /// <summary>
+            /// The act was built from a protocol report.
+            /// </summary>
+            ProtocolReport = 2
+        }
+
         public override string ToString()
         {
             // If PositionNumber has no value, it interpolates as an empty string. The IsReserve
             // flag picks between the reserve label and the main label.
-            return $"{StationType.GetDescription()} {(IsReserve ? "(резервная)" : "(основная)")}, компьютер №{PositionNumber}, причина конфликта: {ConflictReasonType.GetDescription()}";
+            var line = $"{StationType.GetDescription()} {(IsReserve ? "(резервная)" : "(основная)")}, компьютер №{PositionNumber}, причина конфликта: {ConflictReasonType.GetDescription()}";
+
+            // The source goes last and is left out when it is not known.
+            switch (Source)
+            {
+                case ConflictSource.UploadHistory:
+                    return $"{line}, источник: история загрузок";
+                case ConflictSource.ProtocolReport:
+                    return $"{line}, источник: файл протокола";
+                default:
+                    return line;
+            }
         }
     }
 }
